The microphone equaliser page lets users change three bands and restore them, but restore always sets every band to 0. Someone who arrives with their own gains, experiments, or presses restore by mistake has no way back except remembering the old numbers and dialling them in again. The page's view model should offer an action that puts all three bands back to the gains they had when the page was opened and sends them to the hearing instruments. It should be available only while the gains last sent from the page differ from those. Restore must keep setting the bands to 0.

The view model reads the microphone gains once, at construction, and keeps them as a baseline. Today that baseline has a single purpose: when the page is left, it is logged next to the final values. So the page already knows exactly where the user started, but it never offers that knowledge to the user. That is the gap I want to close.

Restore does not fill it. Its comment says that all three bands go to 0 before the send, which makes it a reset to neutral and not a return to where the user was. The two only coincide when the page opens with every band at 0. For anyone with a personal setting, restore is in fact one of the actions they may want to take back.

Take a page opened with gains (2, -1, 0). The user presses restore, and the present code moves the options to (0, 0, 0) and sends that. From there the only route back is to set low to 2 and mid to -1 by hand. With the new command, the same restore makes the way back available, and using it sets the options to 2, -1 and 0 and sends (2, -1, 0) through the same call as every other change.

I considered changing restore itself so that it goes to the entry gains. That would alter what an existing button does and would take away the route to neutral, so I leave it alone and add a separate RevertCommand beside it. I also considered a full undo history with a step for each change. That needs a stack and rules for when steps merge, and the file gives no sign that such detail is wanted. One jump back to a baseline that already exists is far smaller and covers both the experiment and the mistaken restore.

The revert method writes the three entry gains into the low, mid and high options and then ends in UpdateHearingInstrumentsWithNewValuesAsync, as the other two band commands do. I want to keep that single path, because the header comment describes it as the place where the gains are built from the option values. Sending the baseline directly to the manager would be shorter, but the options on the page would then keep showing the abandoned values.

The command should not be offered when there is nothing to go back to. ReactiveCommand.CreateFromTask accepts an observable of bool for this, and a BehaviorSubject that starts at false fits well: on a fresh page the options hold the gains just read, so nothing differs yet. It needs one import, System.Reactive.Subjects, from the reactive library that ReactiveUI itself is built on. I could instead observe the option values directly, but that would rest on how EqualizerOptionViewModel announces its changes, which I would have to check first. The shared send method is a signal I can rely on without that.

So the availability is worked out in the send method, from the very gains about to be sent. The values are cast to int there, and the comparison uses the cast results. With an entry gain of 2, an option value of 2.4 is sent as 2 and counts as unchanged, while 3 counts as changed. That is the right notion of difference, since it matches what the hearing instruments receive. I compare band by band because I do not want to assume anything about how BandGains implements equality.

Moving a band back by hand is covered by the same rule. Starting from (2, -1, 0), setting low to 4 sends (4, -1, 0) and makes the command available; setting low back to 2 sends (2, -1, 0) and makes it unavailable again. A page that opens with (0, 0, 0) behaves sensibly too: after a change to (0, 3, 0), both restore and revert lead to (0, 0, 0), and either one switches the new command off.

I update the availability before the send and not after it completes. The options have already moved at that point, so the command follows what the page shows even while a send is slow, and two overlapping sends cannot finish in the wrong order and leave a stale answer. The cost is that a revert whose send fails leaves the command unavailable until a band is changed again. I accept that, because waiting for success has the opposite flaw: a failed first change would show moved options with no way back.

The logging needs no new parameter. After a restore followed by a revert, the entry and the current values are equal, and the restore marker still says that restore was used, which is true. I do not treat a revert as a restore, since that would blur what the marker reports. Two comments do need mending: the header, which names only two commands ending in the SetBandsAsync call, and the summary on the baseline, which mentions only logging.

The view model is reached through NavigateToAsync, and the other module refers to it by an alias for the type, so a new public property leaves both as they are. The constructor parameters also stay the same. The page still has to bind a button to the new command, which belongs to the view. One thing remains to be checked there: if the hearing program can change while the page is open, the baseline probably belongs to the earlier program, and both the existing log and the revert would share that limit.

A test should construct the view model with a manager reporting (2, -1, 0) and pin down that the command cannot execute at first, that it can after restore, and that running it calls SetBandsAsync with (2, -1, 0), leaves the options at those values and makes it unavailable again. A second case should change one band by hand and bring it back, checking the availability both ways. A third should confirm that restore still sends (0, 0, 0) whatever the entry gains are.

@@ -2,9 +2,12 @@
  * Lets the user adjust three microphone equaliser bands and sends each change to the microphone
  * equalizer manager. The gains read at construction are kept as a baseline. When the page is left,
  * that baseline is logged next to the current values, together with whether restore was used and
- * the current program's id. SelectedValueCommand and RestoreCommand both end in the same
- * SetBandsAsync call, which is built from the three option values.
+ * the current program's id. RestoreCommand sets every band to 0, while RevertCommand returns the
+ * bands to the baseline and can only run while the gains last sent differ from it.
+ * SelectedValueCommand, RestoreCommand and RevertCommand all end in the same SetBandsAsync call,
+ * which is built from the three option values.
  */
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Equalizer;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Equalizer.Microphone;
@@ -22,7 +25,8 @@
 public sealed class MicEqualizerViewModel : OneAppViewModel, INavigationAware, IContainBackButton
 {
     /// <summary>
-    /// Baseline gains from construction, compared with the final values when logging.
+    /// Baseline gains from construction. They are the target of a revert, decide whether a revert is
+    /// available, and are compared with the final values when logging.
     /// </summary>
     private readonly BandGains _entryBandGains;
     /// <summary>
@@ -33,6 +37,11 @@
     private readonly IMicrophoneEqualizerManager _microphoneEqualizerManager;
     private readonly IRemoteControlEventLogger _godzillaLogger;
     private readonly IProgramManager _programManager;
+    /// <summary>
+    /// Tells RevertCommand whether it can run. Starts at false because the options are created with
+    /// the entry gains, and is updated each time gains are sent.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _canRevert = new(false);
 
     public List<EqualizerOptionViewModel> Frequencies { get; }
 
@@ -54,6 +63,12 @@
 
     public ICommand RestoreCommand { get; }
 
+    /// <summary>
+    /// Puts all bands back to the gains they had when the page was opened. Unlike RestoreCommand,
+    /// which always goes to 0, this also takes back an unwanted restore.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
     public MicEqualizerViewModel(IMicEqualizerFlow equalizerFlow, IMicrophoneEqualizerManager microphoneEqualizerManager,
         IRemoteControlEventLogger godzillaLogger, IProgramManager programManager)
     {
@@ -64,6 +79,7 @@
         LearnMoreCommand = ReactiveCommand.CreateFromTask(equalizerFlow.ShowLearnMoreAsync).WithExecutionBlocker(this);
         SelectedValueCommand = ReactiveCommand.CreateFromTask(UpdateHearingInstrumentsWithNewValuesAsync);
         RestoreCommand = ReactiveCommand.CreateFromTask(RestoreValuesAsync);
+        RevertCommand = ReactiveCommand.CreateFromTask(RevertValuesAsync, _canRevert);
         GoBackCommand = ReactiveCommand.CreateFromTask(equalizerFlow.GoBackAsync).WithExecutionBlocker(this);
 
         var entryBandGains = microphoneEqualizerManager.CurrentBands;
@@ -82,6 +98,18 @@
         LogStreamingEqualiserValues();
     }
 
+    private Task RevertValuesAsync()
+    {
+        // The options are moved as well, so the page shows the same gains that are sent. For entry
+        // gains (2, -1, 0), a revert after a restore sends (2, -1, 0) again. The restore flag is left
+        // alone, because restore was still used.
+        LowFrequency.Value = _entryBandGains.Low;
+        MidFrequency.Value = _entryBandGains.Mid;
+        HighFrequency.Value = _entryBandGains.High;
+
+        return UpdateHearingInstrumentsWithNewValuesAsync();
+    }
+
     private Task RestoreValuesAsync()
     {
         // All three bands go to 0 before the send. For entry gains (2, -1, 0), the later log shows
@@ -96,7 +124,22 @@
     {
         var bandGains = new BandGains((int)LowFrequency.Value, (int)MidFrequency.Value, (int)HighFrequency.Value);
 
+        // Updated before the send, so the command follows the options on the page even while a send
+        // is slow, and overlapping sends cannot leave an outdated answer behind.
+        _canRevert.OnNext(DiffersFromEntryGains(bandGains));
+
         return _microphoneEqualizerManager.SetBandsAsync(bandGains);
+    }
+
+    /// <summary>
+    /// Compares whole gains as they are sent, so a fraction that the cast to int drops does not
+    /// count as a change.
+    /// </summary>
+    private bool DiffersFromEntryGains(BandGains bandGains)
+    {
+        return bandGains.Low != _entryBandGains.Low
+               || bandGains.Mid != _entryBandGains.Mid
+               || bandGains.High != _entryBandGains.High;
     }
 
     private void LogStreamingEqualiserValues()
